Edits to the rows of the working sheet set cannot be taken back. Once a row is moved, renumbered or dropped, the previous state is gone, and the only remedy is to repeat the work by hand. The set should let its callers step row edits back and forward again, as many as were made. An edit that changed nothing must not count as a step. Options, the start number and the bigger-set figures stay as they are when stepping, row keys stay stable, and an independent copy of the set starts with no steps of its own.

The working set lives in SheetSetInput as a plain list of SheetSetItem objects. Every property on an item that matters to the user, such as Number, Name, InSet and XOfYText, has a public setter, and the list itself can be reordered freely. Nothing remembers what was there before, so an overwritten number or a removed row is simply lost.

The closest thing to a remedy is Clone, which yields a deep copy. The sheets window takes one as a snapshot, but a snapshot only leads away from the live set. Items has no setter, so a caller wanting to go back has to clear the list and refill it, and must remember to copy the items again or the snapshot and the live set end up sharing objects. That bookkeeping belongs next to the rows, in the class whose comment already says it owns them.

I could keep whole SheetSetInput clones as history, since the method exists. I decide against it because the window assigns Create and StartAt on its input, probably from its own controls. If stepping back also rewound those, the controls and the input would disagree until the next assignment overwrote the rewound values. The loss worth protecting against is in the rows, so a step holds only rows: a list of copied items.

For recording, one option is a method that callers invoke before they touch anything. Its weakness is the refused edit: a move at the top of the list or a rejected number would leave a step behind, and the user's next undo would appear to do nothing. So I prefer a method that runs the edit itself and takes its answer. Change copies the rows, runs the delegate, and keeps the copy only when the delegate returns true. A false answer means the rows were left alone, and neither the undo nor the redo steps are touched.

Undo and Redo are mirror images, so both go through one private Step that takes the stack to pop from and the stack to push onto. It returns false on an empty stack, pushes a copy of the present rows to the other side, then refills Items. The list instance stays the same, which matters for any code holding a reference to it. A successful Change clears the redo stack, because redoing onto rows that have since gone a different way would silently discard the newer edit.

Ownership decides where copies are needed. The rows popped from a stack are referenced by nobody else, so they can go straight into Items. The rows being left behind are different: a grid or an editor may still hold those item objects and write to them later. Pushing them as they are would let such a write alter a stored step, so the push takes copies.

The consequence for callers is that the item objects are new after Undo or Redo. A selection held by reference goes stale, while one held by Key survives, because Key is derived from SheetId or from the line of NewRow, and both are copied. The comment on Key speaks only of a row moving around the set, so I extend it to say that the key is also what to hold on to across undo and redo.

NextLine needs a deliberate decision. Take a set with two existing sheets and NextLine at 3. A caller adds a new row with Line 3, sets NextLine to 4, and the row's key is "n3". Undo removes the row. If NextLine went back to 3 as well, the next added row would also be "n3", and anything remembered about the first would attach itself to the second. Leaving NextLine alone gives that row "n4". The cost is a gap in the line numbers, which I accept, and the property gets a comment saying why.

A second example shows the difference for an overwrite. An item with SheetId 11 has Number "A-101", and a caller sets it to "A-201". Under the present lines "A-101" exists nowhere afterwards. When the same assignment runs inside Change and returns true, Undo gives back an item with key "s11" and number "A-101", and Redo returns "A-201". If the delegate returns false instead, CanUndo stays false on a fresh set.

Clone writes out the item copy inline in its loop, and the history needs exactly the same copy. I move it onto SheetSetItem as an internal Copy, which still uses the static row copy for NewRow and Listed, so a later property on the item has one place to be added. Clone then adds the copied list and carries the same seven values per item in the same order. The clone does not inherit the stacks: a snapshot is an independent set, and stepping it through another set's past makes little sense. Its comment now says so.

Some limits I leave in place and describe openly. Rows changed outside Change are not steps; this is useful when the set is first filled through Items.AddRange, since loading should not be undoable. If the delegate throws, nothing is recorded and the rows remain as the delegate left them, as happens today when an edit fails halfway. Nested calls would record their steps in the wrong order, inner before outer, so the comment tells callers not to nest. There is no cap on the number of steps; each is a copy of a sheet list's rows, which is probably small enough for one window session.

No existing caller has to change. Items, NextLine, Clone and the static Copy keep their signatures, and code that never calls Change sees the list behave as before. The window still has to route its edits through the new method and offer the two commands, which is separate work.

Tests should pin down a change followed by undo and redo, including row order and the extras of a new row. They should also check that a refused edit adds no step and keeps redo available, that a new change after an undo empties redo, and that NextLine and StartAt survive an undo. One more should write to an item object held from before an undo and confirm that redo does not show that write, and another should confirm that a clone reports nothing to undo.

@@ -27,7 +27,10 @@
 
         public string XOfYText { get; set; } = string.Empty;
 
-        /// <summary>Stable key while a row moves around the set. Never the sheet number, which can repeat.</summary>
+        /// <summary>
+        /// Stable key while a row moves around the set, and across undo and redo, which
+        /// put new item objects in the list. Never the sheet number, which can repeat.
+        /// </summary>
         public string Key
         {
             get
@@ -37,14 +40,32 @@
                     : "n" + (NewRow?.Line ?? 0).ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>Deep copy of the item and its rows.</summary>
+        internal SheetSetItem Copy()
+        {
+            return new SheetSetItem
+            {
+                SheetId = SheetId,
+                NewRow = SheetSetInput.Copy(NewRow),
+                Listed = SheetSetInput.Copy(Listed),
+                Number = Number,
+                Name = Name,
+                InSet = InSet,
+                XOfYText = XOfYText
+            };
+        }
     }
 
     /// <summary>
     /// Everything the working set is built from. Owns its rows, so it can be
-    /// cloned into an independent copy.
+    /// cloned into an independent copy and its row edits can be undone and redone.
     /// </summary>
     public sealed class SheetSetInput
     {
+        private readonly Stack<List<SheetSetItem>> _undo = new Stack<List<SheetSetItem>>();
+        private readonly Stack<List<SheetSetItem>> _redo = new Stack<List<SheetSetItem>>();
+
         public List<SheetSetItem> Items { get; } = new List<SheetSetItem>();
         public SheetCreateOptions Create { get; set; } = new SheetCreateOptions();
         public SheetIndexOptions Index { get; set; } = new SheetIndexOptions();
@@ -53,9 +74,15 @@
         public int? BiggerTotal { get; set; }
 
         public string BiggerProblem { get; set; } = string.Empty;
+
+        /// <summary>Line for the next new row. Undo leaves it alone, so an undone row's key is not reused.</summary>
         public int NextLine { get; set; } = 1;
 
-        /// <summary>Deep copy of the options, items and their rows.</summary>
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>Deep copy of the options, items and their rows. The copy starts with no undo steps.</summary>
         public SheetSetInput Clone()
         {
             var copy = new SheetSetInput
@@ -84,22 +111,49 @@
                 NextLine = NextLine
             };
 
-            foreach (SheetSetItem item in Items)
-            {
-                copy.Items.Add(new SheetSetItem
-                {
-                    SheetId = item.SheetId,
-                    NewRow = Copy(item.NewRow),
-                    Listed = Copy(item.Listed),
-                    Number = item.Number,
-                    Name = item.Name,
-                    InSet = item.InSet,
-                    XOfYText = item.XOfYText
-                });
-            }
+            copy.Items.AddRange(CopyItems());
 
             return copy;
         }
+
+        /// <summary>
+        /// Runs one edit of the rows and keeps it as one undo step. The edit returns false
+        /// when it left the rows alone, and then no step is kept. Do not nest calls.
+        /// </summary>
+        public bool Change(Func<bool> edit)
+        {
+            List<SheetSetItem> before = CopyItems();
+            if (!edit())
+            {
+                return false;
+            }
+
+            _undo.Push(before);
+            _redo.Clear();
+            return true;
+        }
+
+        /// <summary>Takes back the last row edit. The options are not touched. False when there is none.</summary>
+        public bool Undo() => Step(_undo, _redo);
+
+        /// <summary>Makes the last undone row edit again. False when there is none.</summary>
+        public bool Redo() => Step(_redo, _undo);
+
+        private bool Step(Stack<List<SheetSetItem>> source, Stack<List<SheetSetItem>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // Copies, because a caller may still hold and change the present items.
+            target.Push(CopyItems());
+            Items.Clear();
+            Items.AddRange(source.Pop());
+            return true;
+        }
+
+        private List<SheetSetItem> CopyItems() => Items.Select(x => x.Copy()).ToList();
 
         internal static SheetListRow Copy(SheetListRow row)
         {
